The move limit and seed fields in the level settings panel can damage the level being edited. Just showing a level whose seed is above the signed integer range sets that seed to 0. Clearing the moves field sets the limit to 0, and a negative number becomes a huge one. A seed typed for a level without seed entries stays on screen but goes nowhere. Showing a level must never alter it, and the full unsigned range must be accepted. Text that cannot be stored should leave the level alone, look visibly wrong, and give way to the level's own number when the user leaves the field.

The two number fields work in both directions. RefushData puts the level's limit_steps and first seed into them as text, and SetMovesData and SetSeedData, attached in Start, parse whatever the text becomes and write it back into m_data. The comment in RefushData says openly that filling the fields fires those listeners. That round trip is only harmless if every number survives being printed and parsed again, and here it does not.

The cause is a type mismatch. Both setters parse with int.TryParse and then cast to uint, so the level side is unsigned while the text side is signed. Anything above 2147483647 prints correctly but fails to parse, and a failed TryParse leaves the local at 0. The setter never looks at the returned bool, so it stores that 0 as if the user had asked for it.

Take a level whose first seed is 3000000000, shown once the listeners are attached and while the field holds some other text. RefushData writes "3000000000" into m_seed, the change event calls SetSeedData, the parse fails, and level_seeds[0].seed becomes 0. The field still reads 3000000000, so nothing hints that the level has changed. With the new code the same refresh puts the same text on screen and the seed stays 3000000000, because the listener returns at once while the panel is doing the filling.

Typing has its own version of the problem. With a limit of 25, clearing the moves field stores 0 at once, and entering "-5" stores 4294967291, since the cast wraps the negative value. After the change both texts are refused: limit_steps stays 25, the text turns red, and leaving the field puts "25" back. Somebody who really wants a limit of 0 can still type 0, which parses and is stored.

Switching the parse to uint.TryParse is the smallest fix, and on its own it would cure the large seed. I don't stop there, because an empty or negative text would still fail and still fall through to 0 unless the result is checked. Once the result is checked, a refused text leaves the field and the level disagreeing, and the user needs to be able to see that. So the parse, the colour and the restore on leaving belong together.

I also want filling to be free of writes as a matter of principle, not just because the parse now happens to be lossless. A flag that is true only while the panel assigns the text does that. Detaching and reattaching the listeners around each fill is the other option, but RefreshLevelData is registered in Awake and the listeners only arrive in Start, so a refresh between the two would attach them early and Start would add them a second time. InputField also has a silent text setter in newer Unity versions, but I would have to check which version the project uses, and the flag works on any of them.

Another route is to store nothing until the user leaves the field. That removes half-typed values, but it changes when a valid number reaches the level. Something that reads the level while the field still has focus, probably a save or a play action, would then get the old number. I keep storing on every valid change, so typing 30 over 25 still passes through 3 and ends at 30, exactly as it does now. Leaving the field only tidies the display.

A level with no seed entries needs a decision. Today the field shows "0" and SetSeedData returns without storing, so a typed 1234 stays on screen looking accepted. Creating an entry on the fly would make the edit work, but it would change the level's structure from a settings field, and I don't know what else depends on that list being empty. I prefer to treat the text as refused like any other: it turns red and goes back to "0" on leaving. The first entry remains the only one this panel edits.

Restoring reads the number from m_data instead of remembering the last good text. That way the field shows what the level actually holds, even if something else has changed the seed in the meantime. A side effect is that accepted text is normalised too: "007" is stored as 7 and becomes "7" on leaving. That seems right for a field whose job is to mirror the level.

The colour needs care because the listener stays quiet during a fill. If a refresh arrives while refused text is on screen, nobody else would turn the red off, so the fill itself has to put the normal colour back, even when the text is already equal and no event fires. I take each field's normal colour from its text component in Awake instead of assuming black, so whatever the prefab defines is kept.

The handlers for leaving a field bring one new risk. A user can click into a field and out again before any level has been shown, and m_data is null then. Today that gesture does nothing, so the new handlers return early in that case rather than throw. I leave the setters as they are in this respect, since typing without a level is a separate matter from the values being wrong.

Three comments stop being true and have to move with the code: the file header, which says the listeners write edits straight back; the one in RefushData about the fill writing into m_data; and the one that explains how clearing the field gives a limit of 0. The assignment of m_data still has to come first, but now because the fill reads from it. The names and signatures of RefushData and both setters stay, so the registration and the existing AddListener calls need no change.

A play mode test should send RefreshLevelData for a level with seed 3000000000 after Start and check that both the seed and the text keep that value. Further cases should set the moves text to "", "-5" and "4294967296" on a level with limit 25 and expect 25 each time, then invoke onEndEdit and expect "25" in the normal colour. 4294967295 should be stored as it stands. Finally, a level with an empty seed list should still have an empty list after 1234 is typed, and show "0" again once the field is left.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the current level's settings: level id, move limit, random seed, initial falling
  * and portrait mode. Awake finds the child controls by path and registers for RefreshLevelData and
- * OnPanelEditorInit. RefushData copies the current level into the fields, and the listeners added
- * in Start write edits straight back into that same level object. The seed button raises the
- * editor reset event and then opens the random seed panel.
+ * OnPanelEditorInit. RefushData copies the current level into the fields without writing anything
+ * back. The listeners added in Start store each number typed into the moves and seed fields in
+ * that same level object. Text that cannot be stored turns red, and leaving the field brings back
+ * the level's own number. The seed button raises the editor reset event and then opens the random
+ * seed panel.
  */
 using UnityEngine;
 using IxneLix.Common;
@@ -24,6 +26,12 @@
         private Toggle m_Portrait;
         private LevelData m_data;
         private Button btnSeed;
+        // Text color for input that is on screen but not stored in the level.
+        private static readonly Color m_rejectedColor = Color.red;
+        private Color m_movesColor;
+        private Color m_seedColor;
+        // True while the panel itself fills a number field, so the change listeners skip that text.
+        private bool m_filling;
         void Awake()
         {
             m_LevelID = transform.Find("LevelId/Text").GetComponent<Text>();
@@ -33,6 +41,8 @@
             m_Portrait = transform.Find("Portrait").GetComponent<Toggle>();
             btnSeed = transform.Find("Seed/btnSeed").GetComponent<Button>();
             btnSeed.onClick.AddListener(OnRandomClick);
+            m_movesColor = m_moves.textComponent.color;
+            m_seedColor = m_seed.textComponent.color;
 
             // Both handlers are removed in OnDestroy with the same delegates.
             MonoBehaviourSingle<ClientEventManager>.instance.RegisterEvent((int)ECEvents.RefreshLevelData, RefushData);
@@ -43,6 +53,8 @@
         {
             m_moves.onValueChanged.AddListener(SetMovesData);
             m_seed.onValueChanged.AddListener(SetSeedData);
+            m_moves.onEndEdit.AddListener(OnMovesEndEdit);
+            m_seed.onEndEdit.AddListener(OnSeedEndEdit);
             m_initfalling.onValueChanged.AddListener(OnInitFalling);
             m_Portrait.onValueChanged.AddListener(OnPortrait);
             
@@ -78,21 +90,11 @@
 
         void RefushData(ClientEvent p_event)
         {
-            // m_data is assigned before the fields are written, because writing the text fires the
-            // change listeners, which write the parsed values back into m_data.
+            // m_data is assigned first, because ShowMoves and ShowSeed read from it.
             m_data = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel;
             m_LevelID.text = m_data.LevelId;
-            m_moves.text = m_data.level_goal.limit_steps.ToString();
-            // A level with no seed entries shows 0, and SetSeedData then ignores edits because
-            // there is no entry to write to.
-            if (m_data.level_seeds.Count == 0)
-            {
-                m_seed.text = "0";
-            }
-            else
-            {
-                m_seed.text = m_data.level_seeds[0].seed.ToString();
-            }
+            ShowMoves();
+            ShowSeed();
             
 
             // The editor state follows the permission check: normal when editing is allowed,
@@ -114,21 +116,67 @@
 
         void SetMovesData(string p_str)
         {
-            int moves = 0;
-            // TryParse leaves moves at 0 when the text is not a number, so emptying the field sets
-            // the limit to 0.
-            int.TryParse(p_str, out moves);
-            m_data.level_goal.limit_steps = (uint)moves;
+            if (m_filling)
+                return;
+            // Empty, negative or too large text does not parse and leaves the limit as it is.
+            uint moves;
+            bool stored = uint.TryParse(p_str, out moves);
+            if (stored)
+            {
+                m_data.level_goal.limit_steps = moves;
+            }
+            m_moves.textComponent.color = stored ? m_movesColor : m_rejectedColor;
         }
 
         void SetSeedData(string p_str)
         {
-            int seed = 0;
-            int.TryParse(p_str, out seed);
-            if (m_data.level_seeds.Count == 0)
+            if (m_filling)
                 return;
-            // Only the first seed entry is edited.
-            m_data.level_seeds[0].seed = (uint) seed;
+            // Only the first seed entry is edited. Without one there is nowhere to store a seed,
+            // so any text is rejected.
+            uint seed;
+            bool stored = uint.TryParse(p_str, out seed) && m_data.level_seeds.Count > 0;
+            if (stored)
+            {
+                m_data.level_seeds[0].seed = seed;
+            }
+            m_seed.textComponent.color = stored ? m_seedColor : m_rejectedColor;
+        }
+
+        void OnMovesEndEdit(string p_str)
+        {
+            // The field can be left before any level has been shown.
+            if (m_data == null)
+                return;
+            ShowMoves();
+        }
+
+        void OnSeedEndEdit(string p_str)
+        {
+            if (m_data == null)
+                return;
+            ShowSeed();
+        }
+
+        void ShowMoves()
+        {
+            FillField(m_moves, m_data.level_goal.limit_steps.ToString(), m_movesColor);
+        }
+
+        void ShowSeed()
+        {
+            // A level with no seed entries shows 0.
+            string seed = m_data.level_seeds.Count == 0 ? "0" : m_data.level_seeds[0].seed.ToString();
+            FillField(m_seed, seed, m_seedColor);
+        }
+
+        void FillField(InputField p_field, string p_text, Color p_color)
+        {
+            m_filling = true;
+            p_field.text = p_text;
+            m_filling = false;
+            // The listeners skip this text, so a leftover rejected color is cleared here.
+            p_field.textComponent.color = p_color;
         }
   
         void OnRandomClick()
